The game tests only ever check that certain lines were logged. Nothing checks that the wrong ending stays away, or that an ending is shown only once. Nothing checks that taps at the wrong moment are ignored: a tool or the washing tap before the apple is picked, a second tool after the first, or replay before an ending is on screen. A story bug that shows both endings, or lets a stray tap restart or branch the story, would pass every test today. The tests should pin down these absences and the rejected taps as well.

Every story test but `TargetFoundAndLost` ends in `Saw`, which asserts `Assert.Contains` for each expected line. Its own comment says it checks only that each line is present, not their order or what else was logged. That leniency is deliberate, because the frames log many lines the tests don't care about. It does leave a blind spot, though. In `Cut`, the washed case expects "9.04 camerascene4 shown" and the unwashed case expects "11.04 camerascene2 shown". Suppose the story showed the good ending at 9.04 and then also the bad one at 11.04. Both theory cases would still pass. `BlendThenReplay` has the same weakness with camerascene3 and camerascene2.

The only negative checks in the file are exact-list comparisons. `Pick` uses one to show that tapping talenan before the apple reports nothing. `NarratorTap` uses one for the first tap on Object002. `TargetFoundAndLost` uses one after `log.Clear()`. These work only over a window so short, or so cleared, that the full log is predictable. They can't be used after a `Player.Wait(12)`, because by then the greeting and the other timed events have filled the log.

So I want an absence check that doesn't depend on when a line would appear. The event may come at an unknown time, or at the wrong time. A `DoesNotContain` with a timestamped line is nearly useless for this: "11.04 camerascene2 shown" being absent says nothing about "9.04 camerascene2 shown". I'll add a small `Events` helper that strips the time from each logged line. It keeps everything after the first space and uses `ConvertAll` on the list. On top of it sits `Never`, which asserts that none of the given bare events appear anywhere. `Events` also lets a test count occurrences, so `Assert.Single` can pin "shown exactly once" for an ending and "loaded exactly once" for the level.

I'll also name the three endings once, in a static `endings` array. It holds the first thing each one shows: "camerascene2 shown", "camerascene3 shown" and "camerascene4 shown". Several tests need to say "no ending at all yet", and spelling the three scene names every time invites a typo that would make a `Never` check vacuous.

With those in place I can sharpen the existing cases without loosening anything. `Greeting` runs 29 seconds with no tap, so no ending may appear. `Wash` picks and washes but never uses a tool, and runs until 8.02, so again no ending. In `Cut`, the washed branch must not show camerascene2, the sakitperut sound or the blender ending camerascene3. The unwashed branch must not show camerascene4, the makan animation, the menanglg sound or camerascene3. `BlendThenReplay` gets the mirror checks, with camerascene4 excluded in both branches because the blender never leads there. I am careful not to claim anything about "before shown" and "after shown" in the unwashed blend. The existing test expects them only when washed and says nothing about the other case, so asserting their absence would be a guess about the game rather than a sharpening.

Next come the new cases, each about a tap the story should refuse.

The first is a theory over talenan, blender and keranutama tapped before the apple. `Pick` already proves talenan reports nothing, but the blender and the washing tap are untested. The case taps the item and asserts the exact list "0.00 level 0 loaded", just as `Pick` does; the only frame so far is the one at 0.00. It then taps Object003, which must still pick at 0.02, so the early tap hasn't broken the flow. After `Player.Wait(12)` it checks that neither washing, cutting nor blending happened and that no ending was shown. Including talenan again costs nothing and lets the later part of the check cover it too.

The second is a theory where both tools are tapped, in either order. It taps Object003 at 0.00, the first tool at 0.02 and the second at 0.04, then waits 12 seconds. The apple is unwashed, and in `Cut` and `BlendThenReplay` the bad ending comes 11 seconds after the tool. With the tool at 0.02, the expected line is "11.02 camerascene2 shown". The test saws the first tool's animation at 0.02, asserts that the second tool's animation never plays, and asserts that camerascene2 was shown exactly once. The single-count check is what catches a second tool that starts a parallel story, whose own ending would come 0.02 s later.

The third checks that replay1 is ignored while no ending is on screen. It taps Object003, talenan and replay1 in the three frames at 0.00, 0.02 and 0.04. A reload at that point would log "0.04 level 0 loaded" and would likely throw the story away. After `Player.Wait(12)` the bad ending must be at 11.02, and "level 0 loaded" must still appear exactly once.

The same frame layout as `Finish` puts the clock at 12.06 after the wait. That follows from `Finish`'s own comment: three frames, then Wait(12) ending at 12.06. So a second replay1 tap then runs at 12.06 and must log "12.06 level 0 loaded", which matches what `BlendThenReplay` expects after its ending. That last step keeps the test honest. It shows the tap point is right and the button works once the ending is up, so the earlier silence really is the story refusing the tap.

Take the `Cut` theory with washed set to false as an example. Today, a story that logged "9.04 camerascene4 shown" alongside "11.04 camerascene2 shown" passes, because `Saw` finds both expected unwashed lines. With the new lines, `Never("camerascene4 shown", ...)` scans the stripped events, finds "camerascene4 shown" and fails. With washed set to true and a correct story, the events hold "camerascene4 shown" and nothing from the bad ending, so the new checks pass and the verdict is unchanged.

A second example is the replay test. If replay1 were honoured at 0.04, `Events()` would contain "level 0 loaded" twice before the wait, and three times after the final tap. `Assert.Single` on the filtered list fails at once, even though every `Saw` line might still be present after the reload.

One edge worth handling is the time format. Lines look like "0.02 snowwhiteambil plays ambilapple", with a single space after the time, so cutting at the first space leaves the event intact, including events with spaces of their own. A line with no space at all would survive whole, because `IndexOf` returns -1 and the substring starts at 0. That is harmless, since such a line couldn't match a bare event that has spaces.

No existing assertion is weakened or removed. `Saw`, `Tap`, `Finish` and the exact-list checks keep their meaning, and the comments that describe frame times stay true. The new tests state their own tap times in comments, in the same style as the existing ones.

@@ -10,6 +10,11 @@
 {
     readonly List<string> log = new List<string>();
 
+    /// <summary>
+    /// What each of the three endings shows first. None of them may show before a tool is used.
+    /// </summary>
+    static readonly string[] endings = { "camerascene2 shown", "camerascene3 shown", "camerascene4 shown" };
+
     public GameTests()
     {
         Player.report = log.Add;
@@ -31,6 +36,24 @@
     {
         foreach (var line in lines)
             Assert.Contains(line, log);
+    }
+
+    /// <summary>
+    /// Drops the time from each logged line, leaving only what happened.
+    /// </summary>
+    List<string> Events()
+    {
+        return log.ConvertAll(line => line.Substring(line.IndexOf(' ') + 1));
+    }
+
+    /// <summary>
+    /// Checks that none of the events, given without their time, was logged at any time.
+    /// </summary>
+    void Never(params string[] events)
+    {
+        var seen = Events();
+        foreach (var e in events)
+            Assert.DoesNotContain(e, seen);
     }
 
     /// <summary>
@@ -57,6 +80,8 @@
         Player.Wait(29);
         Saw("1.00 narator shown", "1.00 narator plays hai", "1.00 sound musik plays", "1.00 sound salam plays",
             "1.00 sound musik volume 0.7", "28.00 sound musik volume 1");
+        // Nothing was picked, so no ending may show however long the greeting runs.
+        Never(endings);
     }
 
     [Fact]
@@ -89,6 +114,20 @@
         Player.Wait(9);
         Saw("0.02 snowwhiteambil plays ambilapple", "4.02 camerascene1 shown", "4.02 sound selanjutnya plays",
             "8.02 camerascene1 hidden");
+    }
+
+    [Theory, InlineData("talenan"), InlineData("blender"), InlineData("keranutama")]
+    public void ToolBeforePick(string name)
+    {
+        Tap(name);
+        // The exact match shows that the early tap at 0.00 reports nothing.
+        Assert.Equal(new[] { "0.00 level 0 loaded" }, log);
+        Tap("Object003");
+        Player.Wait(12);
+        // The apple is still picked at 0.02, and the early tap never takes effect later.
+        Saw("0.02 snowwhiteambil plays ambilapple");
+        Never("snowwhitenyuci plays cuciapple", "snowwhitemotong plays motongapple", "snowwhiteblender plays blending");
+        Never(endings);
     }
 
     [Fact]
@@ -99,6 +138,8 @@
         Player.Wait(8);
         Saw("0.02 snowwhiteambil hidden", "0.02 snowwhitenyuci shown", "0.02 snowwhitenyuci plays cuciapple",
             "2.02 air shown", "7.02 air hidden");
+        // No tool was used, so washing alone leads to no ending.
+        Never(endings);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -109,6 +150,11 @@
         Saw(washed
             ? new[] { "9.04 camerascene4 shown", "9.04 snowmotongmenang plays makan", "9.04 sound menanglg plays" }
             : new[] { "11.04 camerascene2 shown", "11.04 sound sakitperut plays" });
+        // Only the ending that was earned may show, and never the blender's.
+        if (washed)
+            Never("camerascene2 shown", "sound sakitperut plays", "camerascene3 shown");
+        else
+            Never("camerascene4 shown", "snowmotongmenang plays makan", "sound menanglg plays", "camerascene3 shown");
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -124,6 +170,28 @@
             ? new[] { "4.04 before shown", "4.04 after hidden", "5.04 before hidden", "5.04 after shown",
                 "11.04 camerascene3 shown", "11.04 snowminum plays minum", "11.04 sound menanglg plays" }
             : new[] { "11.04 camerascene2 shown", "11.04 sound sakitperut plays" });
+        // Only the ending that was earned may show, and never the cutting one.
+        if (washed)
+            Never("camerascene2 shown", "sound sakitperut plays", "camerascene4 shown");
+        else
+            Never("camerascene3 shown", "snowminum plays minum", "sound menanglg plays", "camerascene4 shown");
+    }
+
+    [Theory, InlineData("talenan", "blender"), InlineData("blender", "talenan")]
+    public void SecondToolIgnored(string first, string second)
+    {
+        // The taps run at 0.00, 0.02 and 0.04, so the unwashed apple's ending comes 11 s after the
+        // first tool, at 11.02.
+        Tap("Object003");
+        Tap(first);
+        Tap(second);
+        Player.Wait(12);
+        var cut = "snowwhitemotong plays motongapple";
+        var blend = "snowwhiteblender plays blending";
+        Saw("0.02 " + (first == "talenan" ? cut : blend), "11.02 camerascene2 shown");
+        Never(second == "talenan" ? cut : blend);
+        // A second story started by the other tool would show its ending again.
+        Assert.Single(Events().FindAll(e => e == "camerascene2 shown"));
     }
 
     [Fact]
@@ -137,6 +205,21 @@
         // The reload happens before the clock advances, so it logs at 12.04, and the next tap hits
         // Object003 of the rebuilt level at 12.06.
         Saw("12.04 level 0 loaded", "12.06 snowwhiteambil plays ambilapple");
+    }
+
+    [Fact]
+    public void ReplayIgnoredBeforeEnding()
+    {
+        // The replay tap runs at 0.04, long before any ending shows, so the level must not reload.
+        Tap("Object003");
+        Tap("talenan");
+        Tap("replay1");
+        Player.Wait(12);
+        Saw("11.02 camerascene2 shown");
+        Assert.Single(Events().FindAll(e => e == "level 0 loaded"));
+        // Wait(12) ended at 12.06, and with the ending shown the same tap now reloads the level.
+        Tap("replay1");
+        Saw("12.06 level 0 loaded");
     }
 
     [Fact]
